The form reader in the test browser misjudges which choices a page has made. A dropdown counts as selected only when `selected="selected"` comes right before `value`. Otherwise the first option is posted silently. A checkbox or radio counts as checked whenever the word "checked" appears anywhere in its tag. Posted forms should carry the state the page really shows, whatever the attribute order.

Fields() is what Post, Click and PostBack build on, so whatever it reads becomes the form that goes back to the server. Two of its state checks work on raw text instead of on attributes. In the select loop, the selected option is found with one fixed pattern, `<option selected="selected" value="..."`. That pattern only matches when the tag starts with exactly those two attributes in that order. Any other spelling falls through to the first option with a value. In the input loop, `tag.Contains("checked")` decides whether a checkbox or radio is on. That also fires when the word sits inside another attribute's value, such as an onclick that tests `this.checked`.

Take a dropdown rendered as `<option value="1">One</option><option value="2" selected="selected">Two</option>`. Today the selected pattern fails, so "1" is posted even though the page shows "2". With the new lines, each option tag is read whole. Its value comes from Attr and its selected state from an attribute test, so "2" is posted. `<option selected value="3">` works the same way: missed today, found afterwards. A test that round-trips an edit page would then keep the stored choice instead of quietly resetting it. Such a test is worth adding wherever a page renders its options in an order other than ASP.NET's usual one.

For the attribute test I want one small helper beside Attr, used for both `selected` and `checked`. It first blanks every double-quoted value, so text inside `onclick="..."` or `value="..."` can no longer count. It then looks for the name preceded by whitespace and followed by `=`, whitespace, `/` or `>`. That covers `checked="checked"`, bare `checked` and `checked/>`. It rejects `chkChecked` and `this.checked`. I prefer this to adding more fixed option patterns, which would only move the attribute-order problem around. I also prefer it to a general HTML parser, which the project does not use. The helper keeps the file's regex style and reuses the existing `\s` guard idea from Attr.

Behaviour elsewhere stays as the comments describe. Without a selected option, the first option that has a value attribute is used, or "" when there is none. When several options claim selected, the first one wins, as the old single match did. Options without a value attribute are skipped, as the old patterns also required `value=`. A small difference is that Attr requires whitespace before `value`, so a `data-value` attribute no longer counts as the option's value, which is more correct. For checkboxes, a checked box without a value still sends "on". Unchecked boxes and radios are still left out.

Both fixes sit in Fields and the new helper, so callers that post forms get more faithful fields without changing any signature. Pages rendered the usual ASP.NET way, with selected first, give the same result as before, so existing posts keep working.

@@ -134,17 +134,23 @@
                 if (name == null || type == "submit" || type == "image" || type == "button" || type == "file") continue;
                 // Unchecked boxes and radios are left out; a checked box without a value sends
                 // "on".
-                if ((type == "checkbox" || type == "radio") && !tag.Contains("checked")) continue;
+                if ((type == "checkbox" || type == "radio") && !Flag(tag, "checked")) continue;
                 fields[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" ? "on" : ""));
             }
             foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
-                // This pattern finds a selected option only when its selected attribute comes
-                // before value; otherwise the first option's value is used, or "" when there is
-                // none.
-                Match selected = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                Match first = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                fields[m.Groups[1].Value] = WebUtility.HtmlDecode(selected.Success ? selected.Groups[1].Value : first.Success ? first.Groups[1].Value : "");
+                // Each option tag is read whole, so selected counts wherever it stands among the
+                // attributes; the first selected option wins, otherwise the first option's value
+                // is used, or "" when there is none.
+                string selected = null, first = null;
+                foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option[^>]*>"))
+                {
+                    string value = Attr(o.Value, "value");
+                    if (value == null) continue;
+                    first ??= value;
+                    if (selected == null && Flag(o.Value, "selected")) selected = value;
+                }
+                fields[m.Groups[1].Value] = WebUtility.HtmlDecode(selected ?? first ?? "");
             }
             foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
                 fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
@@ -157,6 +163,14 @@
             // attribute name.
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        private static bool Flag(string tag, string name)
+        {
+            // Quoted values are blanked first, so the word inside onclick="..." or value="..."
+            // does not count; the attribute may stand bare or with a value.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])");
         }
 
         /// <summary>Posts the current page's form back with the given changes (null removes a field).</summary>
